The last-match coin message needs a verb for its first slot, but there is no text for that verb. Every screen that shows the message has to supply its own wording. A match with no coin change also reads oddly as "won 0". Provide consistent won, lost and broke-even wording.

MAINMENU_GAIN_LOSE_COINS is "You {0} {1} in your last match." and its comment only says it takes two arguments, placed in order. The first slot has to hold a verb, but no constant in the class supplies one. So whatever fills it is probably a literal typed at the call site. That puts user-facing text outside the one class meant to collect it. It also means two screens can easily word the same result differently.

I want the verbs to sit next to the sentence that uses them, as MAINMENU_COINS_WON ("won") and MAINMENU_COINS_LOST ("lost"). I also want a static helper that picks the right one from the signed coin change. Giving the existing comment a list of acceptable verbs would be weaker, because callers would still have to write the sign test themselves. The helper is also the natural place for the zero case. Today string.Format(MAINMENU_GAIN_LOSE_COINS, "won", "0") gives "You won 0 in your last match.", which is wrong whatever the verb is. The helper returns a separate MAINMENU_BROKE_EVEN sentence for that case instead.

Amount formatting belongs to the callers, so the helper takes the amount as an already formatted string. Its comment says the amount must be unsigned and that it is ignored when the change is zero. Otherwise LastMatchResult(-500, "500") gives "You lost 500 in your last match.", and LastMatchResult(0, "0") gives "You broke even in your last match." A positive change such as 1200 with "1,200" gives "You won 1,200 in your last match."

MAINMENU_GAIN_LOSE_COINS keeps its name and text, so any existing string.Format call on it behaves exactly as before. Only its summary changes, to name the verb constants. Nothing else in the class moves. A test should pin all three branches, the sign test at exactly zero, and the check that the amount string is passed through untouched.

@@ -50,9 +50,13 @@
     /// </summary>
     public const string MAINMENU_DAILY_REWARD_EARNED = "Congratulations!\n You Earned {0}";
     /// <summary>
-    /// Takes two arguments, placed in order into the sentence.
+    /// Takes two arguments, placed in order into the sentence: the verb (MAINMENU_COINS_WON or
+    /// MAINMENU_COINS_LOST) and the amount. Prefer LastMatchResult, which also handles no change.
     /// </summary>
     public const string MAINMENU_GAIN_LOSE_COINS = "You {0} {1} in your last match.";
+    public const string MAINMENU_COINS_WON = "won";
+    public const string MAINMENU_COINS_LOST = "lost";
+    public const string MAINMENU_BROKE_EVEN = "You broke even in your last match.";
 
     public const string STORE_PURCHASE_PROCESSING = "Processing...";
     /// <summary>
@@ -79,4 +83,15 @@
     public const string SETTINGS_CHANGES_SAVED = "Changes Saved.";
     public const string SETTINGS_CHANGES_FAILED = "Network error.\nTry again later.";
     public const string SETTINGS_NO_CHANGES = "Nothing to update.";
+
+    /// <summary>
+    /// Builds the last-match summary from the signed coin change. amountText is the already
+    /// formatted, unsigned amount; it is ignored when the change is zero.
+    /// </summary>
+    public static string LastMatchResult(long coinChange, string amountText){
+        if(coinChange == 0){
+            return MAINMENU_BROKE_EVEN;
+        }
+        return string.Format(MAINMENU_GAIN_LOSE_COINS, coinChange > 0 ? MAINMENU_COINS_WON : MAINMENU_COINS_LOST, amountText);
+    }
 }
